SP_BUSCA_FECHAS_CFE can only be narrowed by company and document type. A caller who wants the documents of one period has to fetch every batch and throw most rows away. Callers should be able to give optional from and to limits, both inclusive, on CFEDatEmiss, CFEDatAssinatura, CFEDatProcesamiento and CFEDatInclusao. These should combine with the existing filters, and batches should count only matching rows. A missing or blank limit must not filter, and a document with a blank date must not match a range on that date. Existing calls must keep working and return the same rows.

The script that S191 writes creates a procedure that composes a query over TCFE001, but only two values can restrict it: @EmpCodigo and @CFETipo. For a procedure whose name is about dates, that is a real gap. Someone who needs March has to walk through all the batches of a company and discard most of what arrives. The preparation is even half there: @ValorDateTimeBranco is declared and set to '01/01/1900 00:00:00', yet neither of the two filter conditions uses it.

Filtering in the caller is a poor substitute because of the paging. OFFSET and FETCH cut the batch inside the query, so a batch of 50 may hold three useful rows or none, and the caller cannot tell an empty period from an unlucky batch. The restriction has to sit in the WHERE text, which is joined ahead of ORDER BY and the paging clause. Then batch 3 of size 50 means rows 101 to 150 of the rows that match, and I want the comment beside the paging clause to say so.

The first decision is how to extend the signature without disturbing anybody. S191 is called from the main pupd110 class, and programs that execute the resulting procedure probably pass the seven current parameters. I therefore put the eight new limits after @Excepcion, each as DATETIME with a default of NULL. A call by position still lines up, a call by name still finds every name, and neither has to supply anything new. Placing the limits beside @CFETipo would read more naturally but would shift every positional argument behind it.

I prefer a separate pair per column to one pair plus a code that selects the column. A selector would need its own set of accepted values and a rule for an unknown one, and it could not express "issued in March but included in April". With separate pairs that request simply fills four parameters, and the conditions combine with AND like the rest.

The existing way of building the WHERE does not stretch well to ten conditions. It first tests whether any filter is active, by repeating both conditions in an OR. It then writes ' WHERE ', and @SQLTemWhere decides whether the second condition needs an AND in front. Extending that means repeating all ten tests in the outer IF and giving each date its own IF and ELSE pair. Forgetting a test in the outer IF would raise no error message but would silently ignore that filter whenever it is the only one given.

So I turn the rule around. Every active filter appends a condition that starts with ' AND ', without knowing about the others. Once all have run, a non-empty @SQLParm has its first four characters, which are exactly ' AND', replaced by ' WHERE' through STUFF. An empty @SQLParm is left alone, so a call without filters still has no WHERE. @SQLTemWhere then has no job, and its declaration and initial value go with it.

Company 5 with type 101 shows that the old behaviour survives. Today the text becomes ' WHERE EmpCodigo = 5 AND CFETipo = 101'. Under the new rule @SQLParm first holds ' AND EmpCodigo = 5 AND CFETipo = 101', and the replacement gives the very same string. Type 101 alone gives ' WHERE  CFETipo = 101' today, with two spaces after WHERE; the new text has one space, which changes nothing about the rows selected.

Now the same call with an issue range from 2024-03-01 to 2024-03-31. At present there is nowhere to put those dates. With the new parameters, the text continues after CFETipo = 101 with AND CFEDatEmiss >= @CFEDatEmissIni AND CFEDatEmiss > @ValorDateTimeBranco AND CFEDatEmiss <= @CFEDatEmissFim. The numbers keep being written as literals exactly as now, since nothing about them needs to change.

For the dates I do not follow the literal approach. A date cast to text and read back depends on the style chosen and on the date format of the session, and a day and month swapped in silence is an unpleasant fault to find. SP_EXECUTESQL already receives a definition string for @XML, so I extend that string with the eight limits and the blank value, and pass them with their DATETIME type. Once a parameter is declared there without a default it must be supplied, even if the composed text does not mention it. That is why all of them are passed on every execution, with NULL for the unused ones.

A limit counts only when it is not null and lies after @ValorDateTimeBranco. This mirrors the rule for the numbers, where null, zero and negative values leave the column unrestricted. Using "greater than" instead of "different from" also covers a caller whose empty date falls earlier than 1900. The price is that nobody can ask for a genuine limit on or before 1 January 1900, which makes no sense for these documents.

Blank dates inside the table need separate care. A null column value never satisfies a comparison, but a blank stored as an early date would satisfy any upper limit. Asking for everything processed up to 31 March would then bring in documents whose CFEDatProcesamiento is still blank. So each upper limit also demands that the column be later than @ValorDateTimeBranco. The lower limit needs no such help, because an active lower limit is itself later than the blank value.

The limits are compared as given, both ends included. If a column carries a time of day, an upper limit of 31 March at midnight leaves out the rest of that day, and the caller has to pass the last moment wanted. I considered rounding up to the end of the day, but that would take away precise cut-offs and would surprise anyone who passes a time. When the from value is later than the to value, no row can match, and @XML comes back NULL as for any other empty result.

Two things remain to be confirmed. The comparisons assume that the four columns hold date or datetime values, which their names and the blank datetime variable make probable, but the table definition should be checked. I leave CFEDatHorAssinatura without a range and offer CFEDatAssinatura instead. It also has to be checked how S281 treats a server where the procedure already exists, because the script remains a CREATE PROCEDURE. The new parameters only appear once the old version has been replaced there.

A test should run the generated script against a small table and compare calls. The seven-argument call must return the same XML as before, with no filter, with each number alone and with both. For each date column it should try the lower limit alone, the upper limit alone and both, with rows exactly on each limit, and include one row with a blank date that must stay out. A blank limit must behave like an omitted one. Finally, a filtered set larger than one batch should show that the second batch continues within the matching rows. With debugging switched on, the returned query names the date parameters and not their values, so the comment there needs to say that too.

@@ -2,7 +2,8 @@
  * Builds, as text in the shared field AV11SQL, the T-SQL CREATE PROCEDURE scripts for two SQL
  * Server stored procedures and hands each finished script to S281. S191 writes
  * SP_BUSCA_FECHAS_CFE. That procedure composes a dynamic SELECT over TCFE001 with optional company
- * and type filters, a fixed sort, OFFSET/FETCH paging and FOR XML EXPLICIT output, runs it through
+ * and type filters, optional ranges on CFEDatEmiss, CFEDatAssinatura, CFEDatProcesamiento and
+ * CFEDatInclusao, a fixed sort, OFFSET/FETCH paging and FOR XML EXPLICIT output, runs it through
  * SP_EXECUTESQL and returns the XML in an output parameter. S231 writes SP_VERSAO, which returns
  * the server's product version. Each method starts AV11SQL afresh, so S281 must consume one script
  * before the other method runs.
@@ -25,7 +26,17 @@
 			// on, and the error message set in the CATCH block.
 			AV11SQL = AV11SQL + "\t\t\t\t@XML AS NVARCHAR(MAX) OUTPUT," + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@SQLFinal AS NVARCHAR(MAX) OUTPUT, /* Retorna a SQL gerada quando debug habilitado */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t@Excepcion AS NVARCHAR(MAX) OUTPUT) /* Erro retornado quando exceção */" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@Excepcion AS NVARCHAR(MAX) OUTPUT, /* Erro retornado quando exceção */" + StringUtil.NewLine();
+			// The date limits come last and default to NULL, so calls that pass only the seven
+			// parameters above remain valid.
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatEmissIni AS DATETIME = NULL, /* Limites de data opcionais e inclusivos. Nulo ou em branco não filtra */" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatEmissFim AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatAssinaturaIni AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatAssinaturaFim AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatProcesamientoIni AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatProcesamientoFim AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatInclusaoIni AS DATETIME = NULL," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t@CFEDatInclusaoFim AS DATETIME = NULL)" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "AS" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\tSET NOCOUNT ON /* Omite mensagens ao usuário. Aumenta a performance. */" + StringUtil.NewLine();
@@ -51,7 +62,6 @@
 			AV11SQL = AV11SQL + "\t\t\t\t@SQLBaseOrder AS NVARCHAR(MAX), /* SQL para ordenação do resultado (Ordenação que já tínhamos na FENMERO) */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@SQLBasePaging AS NVARCHAR(MAX), /* SQL para paginação */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@SQLParm AS NVARCHAR(MAX), /* Define WHERE para rodar com o COUNT */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t@SQLTemWhere AS BIT, /* Indica se o COUNT terá WHERE ou não */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@SQLParmDefinition AS NVARCHAR(MAX), /* Parâmetros de entradas passados ao SP_EXECUTESQL */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@ValorDateTimeBranco AS DATETIME, /* Valor de datetime em branco */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t@Debug AS BIT /* Ativa ou não debug. IMPORTANTE: Em produção desativar */" + StringUtil.NewLine();
@@ -68,56 +78,85 @@
 			AV11SQL = AV11SQL + "\t\tSET @SQLBaseOrder = ' ORDER BY EmpCodigo, CFETipo, CFESerie, CFENumero' /* SQL para ordenação do resultado */" + StringUtil.NewLine();
 			// Skips (batch - 1) * size rows and takes the next size rows; with batch 3 and size 50
 			// the text reads OFFSET ((3 - 1) * 50) ROWS FETCH NEXT 50 ROWS ONLY, returning rows
-			// 101 to 150 in sort order.
+			// 101 to 150, in sort order, of the rows that pass the filters.
 			AV11SQL = AV11SQL + "\t\tSET @SQLBasePaging = ' OFFSET ((' + CAST(@NumeroDoLote AS VARCHAR(MAX)) + ' - 1) * ' + CAST(@QtdRegistrosPorLote AS VARCHAR(MAX)) + ') ROWS FETCH NEXT ' + CAST(@QtdRegistrosPorLote AS VARCHAR(MAX)) + ' ROWS ONLY' /* SQL para paginação */" + StringUtil.NewLine();
 			// Goes last because FOR XML must follow ORDER BY and OFFSET/FETCH inside the subquery;
 			// its trailing parenthesis closes the one opened in @SQLBase.
 			AV11SQL = AV11SQL + "\t\tSET @SQLBaseXML = ' FOR XML EXPLICIT)' /* Cláusula que converte resultado para formato XML */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\tSET @SQLParm = '' /* Inicializa sem parâmetros */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\tSET @SQLTemWhere = 0 /* Inicializa sem where na query */" + StringUtil.NewLine();
-			// Only @XML is declared for SP_EXECUTESQL, so the filter values are written into the
-			// query text as literals and are not passed as parameters.
-			AV11SQL = AV11SQL + "\t\tSET @SQLParmDefinition = '@XML NVARCHAR(MAX) OUTPUT' /* Parâmetro necessário pra o SP_EXECUTESQL). */" + StringUtil.NewLine();
+			// Company and type are written into the query text as literals. The date limits are
+			// declared here and passed as DATETIME, so they never go through a text format that
+			// depends on the session's date settings.
+			AV11SQL = AV11SQL + "\t\tSET @SQLParmDefinition = '@XML NVARCHAR(MAX) OUTPUT, @ValorDateTimeBranco DATETIME' + /* Parâmetros necessários para o SP_EXECUTESQL. */" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t', @CFEDatEmissIni DATETIME, @CFEDatEmissFim DATETIME' +" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t', @CFEDatAssinaturaIni DATETIME, @CFEDatAssinaturaFim DATETIME' +" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t', @CFEDatProcesamientoIni DATETIME, @CFEDatProcesamientoFim DATETIME' +" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t', @CFEDatInclusaoIni DATETIME, @CFEDatInclusaoFim DATETIME'" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\tSET @ValorDateTimeBranco = '01/01/1900 00:00:00' /* Valor de data em branco */" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\tSET @Debug = 0 /* Ativar ou não debug (0 ou 1). Se ativado SP retorna a SQL executada em banco no parâmetro &SQLFinal*/" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t/* Tem WHERE? Monta os filtros */" + StringUtil.NewLine();
-			// A value acts as a filter only when it is greater than zero; null, zero or negative
+			// Each active filter appends a condition starting with ' AND', whichever others are
+			// active. Company and type filter only when greater than zero; null, zero or negative
 			// leaves that column unrestricted.
-			AV11SQL = AV11SQL + "\t\tIF  (@EmpCodigo IS NOT NULL AND @EmpCodigo > 0) OR" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t(@CFETipo IS NOT NULL AND @CFETipo > 0)" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\tBEGIN" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tSET @SQLParm = ' WHERE '" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tIF @EmpCodigo IS NOT NULL AND @EmpCodigo > 0" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tBEGIN" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\tSET @SQLParm = @SQLParm + 'EmpCodigo = ' + CAST(@EmpCodigo AS NVARCHAR(MAX))" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\tSET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tEND" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t/* Tem CFETipo */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tIF @CFETipo IS NOT NULL AND @CFETipo > 0" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tBEGIN" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			// @SQLTemWhere records whether a condition is already written, which decides whether
-			// AND is prefixed. Company 5 with type 101 gives ' WHERE EmpCodigo = 5 AND CFETipo =
-			// 101'; type 101 alone gives ' WHERE  CFETipo = 101'.
-			AV11SQL = AV11SQL + "\t\t\t\t\tIF @SQLTemWhere = 1" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\tBEGIN" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\t\tSET @SQLParm = @SQLParm + ' AND CFETipo = ' + CAST(@CFETipo AS NVARCHAR(MAX))" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\tEND" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\tELSE" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\tBEGIN" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\t\tSET @SQLParm = @SQLParm + ' CFETipo = ' + CAST(@CFETipo AS NVARCHAR(MAX))" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\tEND" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\tSET @SQLTemWhere = 1 /* Utilizado nos ifs para saber se precisa colocar o AND ou não */" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\tEND" + StringUtil.NewLine();
-			AV11SQL = AV11SQL + StringUtil.NewLine();
-			// The filter block ends here, so the query below also runs with neither filter given:
-			// the batch asked for (or the first 50 rows) of all documents.
-			AV11SQL = AV11SQL + "\t\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @EmpCodigo IS NOT NULL AND @EmpCodigo > 0" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND EmpCodigo = ' + CAST(@EmpCodigo AS NVARCHAR(MAX))" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFETipo IS NOT NULL AND @CFETipo > 0" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFETipo = ' + CAST(@CFETipo AS NVARCHAR(MAX))" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			// A date limit filters only when it is later than the blank value. The upper limits
+			// also require a column value later than blank, because a blank date would otherwise
+			// satisfy every <= comparison.
+			AV11SQL = AV11SQL + "\t\t/* Filtros por intervalo de datas */" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatEmissIni IS NOT NULL AND @CFEDatEmissIni > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatEmiss >= @CFEDatEmissIni'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatEmissFim IS NOT NULL AND @CFEDatEmissFim > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatEmiss > @ValorDateTimeBranco AND CFEDatEmiss <= @CFEDatEmissFim'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatAssinaturaIni IS NOT NULL AND @CFEDatAssinaturaIni > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatAssinatura >= @CFEDatAssinaturaIni'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatAssinaturaFim IS NOT NULL AND @CFEDatAssinaturaFim > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatAssinatura > @ValorDateTimeBranco AND CFEDatAssinatura <= @CFEDatAssinaturaFim'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatProcesamientoIni IS NOT NULL AND @CFEDatProcesamientoIni > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatProcesamiento >= @CFEDatProcesamientoIni'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatProcesamientoFim IS NOT NULL AND @CFEDatProcesamientoFim > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatProcesamiento > @ValorDateTimeBranco AND CFEDatProcesamiento <= @CFEDatProcesamientoFim'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatInclusaoIni IS NOT NULL AND @CFEDatInclusaoIni > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatInclusao >= @CFEDatInclusaoIni'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tIF @CFEDatInclusaoFim IS NOT NULL AND @CFEDatInclusaoFim > @ValorDateTimeBranco" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = @SQLParm + ' AND CFEDatInclusao > @ValorDateTimeBranco AND CFEDatInclusao <= @CFEDatInclusaoFim'" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
+			// Turns the leading ' AND' into ' WHERE': company 5 with type 101 gives ' WHERE
+			// EmpCodigo = 5 AND CFETipo = 101'. With no filter the text stays empty and the query
+			// below returns the batch asked for (or the first 50 rows) of all documents.
+			AV11SQL = AV11SQL + "\t\tIF @SQLParm <> ''" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tBEGIN" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\tSET @SQLParm = STUFF(@SQLParm, 1, 4, ' WHERE') /* Troca o primeiro AND por WHERE */" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\tEND" + StringUtil.NewLine();
+			AV11SQL = AV11SQL + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t/* Monta SQL */" + StringUtil.NewLine();
 			// Joins the pieces in the order SQL Server needs: select list and table, WHERE, ORDER
 			// BY, OFFSET/FETCH, then FOR XML with the closing parenthesis. With no filters,
@@ -130,11 +169,19 @@
 			// NULL, so @XML comes back NULL.
 			AV11SQL = AV11SQL + "\t\t\t\tEXECUTE SP_EXECUTESQL @SQLFinal," + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t\t\t@SQLParmDefinition," + StringUtil.NewLine();
-			AV11SQL = AV11SQL + "\t\t\t\t\t\t@XML = @XML OUTPUT" + StringUtil.NewLine();
+			// Every declared parameter must be supplied, even when the query text does not use it;
+			// an omitted date limit is passed on as NULL.
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@XML = @XML OUTPUT," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@ValorDateTimeBranco = @ValorDateTimeBranco," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@CFEDatEmissIni = @CFEDatEmissIni, @CFEDatEmissFim = @CFEDatEmissFim," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@CFEDatAssinaturaIni = @CFEDatAssinaturaIni, @CFEDatAssinaturaFim = @CFEDatAssinaturaFim," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@CFEDatProcesamientoIni = @CFEDatProcesamientoIni, @CFEDatProcesamientoFim = @CFEDatProcesamientoFim," + StringUtil.NewLine();
+			AV11SQL = AV11SQL + "\t\t\t\t\t\t@CFEDatInclusaoIni = @CFEDatInclusaoIni, @CFEDatInclusaoFim = @CFEDatInclusaoFim" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t/* Verifica debug */" + StringUtil.NewLine();
 			// @Debug is set to 0 above, so @SQLFinal is cleared before returning; the query text
-			// is returned only if that SET is changed to 1.
+			// is returned only if that SET is changed to 1. It then shows the date limits by
+			// parameter name, not by value.
 			AV11SQL = AV11SQL + "\t\t\t\tIF @Debug = 0" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\tBEGIN" + StringUtil.NewLine();
 			AV11SQL = AV11SQL + "\t\t\t\t\tSET @SQLFinal = ''" + StringUtil.NewLine();
